Entries made in the warehouse stock alert list don't last, and some never count. Every timer reload or Refresh throws away unsaved ticks and typed reorder levels, drops the row tint and the show-selected filter, and moves the user off their row. The tick column is locked after the list is formatted, and Export sends the old stored level instead of the typed one. Unsaved entries and the user's place should survive a reload, ticking should stay possible, and Export should send typed levels. Rows with no typed level must export as they do today.

The list is a work surface, but the code treats it as a display. LoadProductList hands the freshly queried table straight to SetDataSourceToGrid whenever it has rows, and the timer does this every 60000 ms. Whatever the user has ticked or typed lives only in the table that was bound before, so it goes when that table is replaced. Somebody working through a long list has at most a minute before the work disappears.

The second half of the problem is in FormatGrid and btnSave_Click. FormatGrid makes every column read-only and reopens only ReOrderLevel, although SetDataSourceToGrid has just opened Select as well. After a Refresh the tick boxes are therefore locked until some later reload opens them. btnSave_Click takes its quantity from MinStockLevel, so the one column that FormatGrid leaves editable has no effect on what is stored.

Take batch 41, loaded with an empty Select, a ReOrderLevel of 5 and a MinStockLevel of 5. The user ticks it and types 12. Under the present lines, exporting at once calls SaveItems with 5. If a reload comes first, the row is back to an empty Select and 5, and Export takes the empty case, which saves nothing. Under the new lines the reload leaves the row at TRUE and 12, and SaveItems receives 12.

I need to know which values the user entered and which came from the server. One option is to record entries in dgvProductList_CellValueChanged, but that depends on how the event is wired and on telling user changes from programmatic ones. A DataTable already keeps an original and a current version of each row, so comparing the two for Select and ReOrderLevel answers the question with no extra bookkeeping. Calling AcceptChanges on the loaded table before anything is put back makes the server's values the baseline.

That choice also handles repeated reloads. Once an entry is written into the new table, it again differs from the original version there, so the next reload finds it in the same way. No separate store has to be kept in step with the grid. The comparison must respect case, because TRUE and true mean different things in the switch in btnSave_Click. I carry the raw Select value and don't interpret it.

Rows are matched by BatchID, since that is what SaveItems is given. It is probably unique in the result, because two rows for one batch would already overwrite each other on export. A batch that is missing from the new result loses its entry, which seems right: there is no row left to tick. Rows with no BatchID are skipped when entries are collected and put back, so they can't make a reload fail.

There is a trap in when values reach the table. A tick is pushed into the cell, but the row being edited may still hold it as a proposed value, and its RowState doesn't show the change yet. So both the reload and the export first end the grid's edit and the binding's current edit. For a deliberate Refresh or Export, that is what the user expects.

The timer is different, because it can fire halfway through typing a number. Committing 1 when the user means 12 would be worse than waiting. The tick handler therefore skips the reload while IsCurrentCellDirty is true. I prefer that to IsCurrentCellInEditMode, because a tick box that has been clicked can stay in edit mode after its value is committed, and that could hold off refreshes for as long as the user stays on the cell.

After a successful save the entry has to stop counting as unsaved, or it would mask later server values for good. Accepting the row does that, but it also makes the typed level the original, so a second Export before the next reload would fall back to MinStockLevel and send 5 again. I therefore write the exported level into MinStockLevel before accepting. In the example, the second Export also sends 12. A row whose save returns 0 or less is not accepted and stays pending.

Unticked rows need a smaller rule. The export starts with DeleteItem, so an untick has been dealt with once the loop reaches the row, and the row can be accepted. If the user also typed a level there, that level has not gone anywhere, so I leave the whole row pending. The cost is that the untick is carried along too until the row is exported with a tick, which is harmless to the user who made it.

Rounding stays as it is: the level still goes through Convert.ToInt64, so 12.7 is sent as 13 whether it is typed or stored. A cleared level cell counts as no typed level and falls back to MinStockLevel. Without that, Convert.ToInt64 would throw on the database null and stop the export partway, after the delete has already run.

The view needs the same care as the data. The tint loop moves out of FormatGrid so that a reload can use it without the sizing, and the body of chkShowSelected_CheckedChanged becomes a method that the reload can call. The filter must run before the position is restored, because it clears the current cell when it hides rows. The position is then found by BatchID, not by row index, and a hidden or missing row is left alone. Both read-only lines in FormatGrid come before the tinting, so a null tick value no longer leaves the columns locked.

Callers should see little of this. Two main windows construct the form and then call LoadProductList, and that method keeps its signature. On such a call there are normally no entries to carry, so the loaded values appear as they came. A result with no rows still leaves the grid alone, because the new work sits inside the existing check. An exception while collecting entries reaches the existing catch before the grid is rebound, so the old list stays on screen.

Tests should pin down a reload that returns the same batches after a tick and a typed level, then a second reload to show that the entries still hold. They should check that an untouched row takes the server's new value, and that a vanished batch causes no error. For Export, I want a typed 12 against a stored 5 to send 12 twice in a row, and an untouched row to send its MinStockLevel. One more case should leave a cell dirty, fire the timer handler and confirm that no query is made.

@@ -4,10 +4,12 @@
  * category ID once from the first line of Settings/SHM.Cfg in the startup folder and sends it with
  * every stored procedure call. LoadProductList binds the query result to the grid. FormatGrid
  * sizes the grid and tints rows when the form is shown, resized or refreshed. The timer reloads
- * the data every 60000 ms. Export first calls the procedure with only branch and category, then
- * calls it once for each row that is ticked.
+ * the data every 60000 ms. A reload keeps ticks and reorder levels that are not exported yet, and
+ * the user's place in the list. Export first calls the procedure with only branch and category,
+ * then calls it once for each row that is ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenbeVia;
 using System.Windows.Forms;
@@ -50,7 +52,7 @@
                 // an empty reload doesn't clear the list.
                 if (myDataSet.Tables.Count > 0 && myDataSet.Tables[0].Rows.Count > 0)
                 {
-                    SetDataSourceToGrid(myDataSet.Tables[0]);
+                    ShowReloadedList(myDataSet.Tables[0]);
                 }
             }
             catch (Exception exception)
@@ -75,8 +77,8 @@
                 dgvProductList.Columns["ProductPriceID"].Visible = false;
                 dgvProductList.Columns["Select"].Width = 50;
                 dgvProductList.LoadGridViewDesignSettings();
-                // ReOrderLevel and Select become editable here. FormatGrid later locks every
-                // column again and reopens only ReOrderLevel.
+                // ReOrderLevel and Select become editable here. FormatGrid later locks the other
+                // columns and keeps these two open.
                 dgvProductList.Columns["ReOrderLevel"].ReadOnly = false;
                 dgvProductList.Columns["Select"].ReadOnly = false;
                 this.WindowState = FormWindowState.Maximized;
@@ -84,6 +86,150 @@
             catch (Exception exx)
             {
             }
+        }
+
+        // What the user has entered on one row and not exported yet. A null member means that the
+        // user left that column alone.
+        private class RowEntry
+        {
+            public object Select;
+            public object ReOrderLevel;
+        }
+
+        // Binds freshly loaded rows without losing the user's entries or place in the list.
+        private void ShowReloadedList(DataTable dt)
+        {
+            object firstBatch = GetBatchAt(dgvProductList.FirstDisplayedScrollingRowIndex);
+            object currentBatch = null;
+            string currentColumn = null;
+            if (dgvProductList.CurrentCell != null)
+            {
+                currentBatch = GetBatchAt(dgvProductList.CurrentCell.RowIndex);
+                currentColumn = dgvProductList.CurrentCell.OwningColumn.Name;
+            }
+            Dictionary<long, RowEntry> entries = CollectEntries();
+            // The loaded values become the original row versions. GetEntry compares against them.
+            dt.AcceptChanges();
+            RestoreEntries(dt, entries);
+            SetDataSourceToGrid(dt);
+            TintTickedRows();
+            // The filter clears the current cell, so the position is restored after it.
+            ApplyShowSelected();
+            RestorePosition(currentBatch, currentColumn, firstBatch);
+        }
+
+        // Moves a value still held by the grid or by the row being edited into the bound table.
+        private void CommitPendingEdit()
+        {
+            dgvProductList.EndEdit();
+            if (dgvProductList.DataSource != null)
+            {
+                dgvProductList.BindingContext[dgvProductList.DataSource].EndCurrentEdit();
+            }
+        }
+
+        // Returns the value the user entered in a column, or null if it is still the loaded one.
+        private static object GetEntry(DataRow row, string column)
+        {
+            if (row.RowState != DataRowState.Modified || !row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            // The comparison is case-sensitive, because TRUE and true are different tick values.
+            object entered = row[column, DataRowVersion.Current];
+            return entered.Equals(row[column, DataRowVersion.Original]) ? null : entered;
+        }
+
+        private Dictionary<long, RowEntry> CollectEntries()
+        {
+            Dictionary<long, RowEntry> entries = new Dictionary<long, RowEntry>();
+            CommitPendingEdit();
+            DataTable dt = dgvProductList.DataSource as DataTable;
+            if (dt == null || !dt.Columns.Contains("BatchID"))
+            {
+                return entries;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Modified || row.IsNull("BatchID"))
+                {
+                    continue;
+                }
+                RowEntry entry = new RowEntry();
+                entry.Select = GetEntry(row, "Select");
+                entry.ReOrderLevel = GetEntry(row, "ReOrderLevel");
+                if (entry.Select != null || entry.ReOrderLevel != null)
+                {
+                    entries[Convert.ToInt64(row["BatchID"])] = entry;
+                }
+            }
+            return entries;
+        }
+
+        // An entry whose batch is no longer in the result is dropped.
+        private static void RestoreEntries(DataTable dt, Dictionary<long, RowEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                RowEntry entry;
+                if (row.IsNull("BatchID") || !entries.TryGetValue(Convert.ToInt64(row["BatchID"]), out entry))
+                {
+                    continue;
+                }
+                if (entry.Select != null) { row["Select"] = entry.Select; }
+                if (entry.ReOrderLevel != null) { row["ReOrderLevel"] = entry.ReOrderLevel; }
+            }
+        }
+
+        private object GetBatchAt(int rowIndex)
+        {
+            if (rowIndex < 0 || !dgvProductList.Columns.Contains("BatchID"))
+            {
+                return null;
+            }
+            return dgvProductList.Rows[rowIndex].Cells["BatchID"].Value;
+        }
+
+        // Returns the index of the visible row that holds the batch, or -1.
+        private int FindBatch(object batchID)
+        {
+            if (batchID == null || batchID == DBNull.Value)
+            {
+                return -1;
+            }
+            for (int r = 0; r < dgvProductList.Rows.Count; r++)
+            {
+                if (dgvProductList.Rows[r].Visible && batchID.Equals(dgvProductList.Rows[r].Cells["BatchID"].Value))
+                {
+                    return r;
+                }
+            }
+            return -1;
+        }
+
+        private void RestorePosition(object currentBatch, string currentColumn, object firstBatch)
+        {
+            try
+            {
+                int row = FindBatch(currentBatch);
+                if (row >= 0) { dgvProductList.CurrentCell = dgvProductList.Rows[row].Cells[currentColumn]; }
+                // Setting the current cell can scroll the grid, so the scroll position comes last.
+                row = FindBatch(firstBatch);
+                if (row >= 0) { dgvProductList.FirstDisplayedScrollingRowIndex = row; }
+            }
+            catch (Exception exx)
+            {
+            }
+        }
+
+        private static DataRow GetDataRow(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
         }
 
         private void frmWarehouseStockAlert_Shown(object sender, EventArgs e)
@@ -101,12 +247,25 @@
                 dgvProductList.Height = this.Height - 150;
                 dgvProductList.Columns["Select"].Width = 50;
                 dgvProductList.Columns["ProductName"].Width = 280;
-                // Every column becomes read-only, the Select checkbox included. Only ReOrderLevel
-                // is reopened after the loops.
+                // Every column becomes read-only, then the two columns the user fills in are
+                // reopened.
                 for (int c = 0; c < dgvProductList.Columns.Count; c++)
                 {
                     dgvProductList.Columns[c].ReadOnly = true;
                 }
+                dgvProductList.Columns["ReOrderLevel"].ReadOnly = false;
+                dgvProductList.Columns["Select"].ReadOnly = false;
+                TintTickedRows();
+            }
+            catch (Exception exx)
+            {
+            }
+        }
+
+        private void TintTickedRows()
+        {
+            try
+            {
                 for (int r = 0; r < dgvProductList.Rows.Count; r++)
                 {
                     DataGridViewCheckBoxCell checkCell = new DataGridViewCheckBoxCell();
@@ -114,8 +273,7 @@
 
 
                     // A row is tinted only when its checkbox value prints as exactly TRUE, the
-                    // same test btnSave_Click uses. A null Value throws here, which ends the loop
-                    // and skips the ReOrderLevel line.
+                    // same test btnSave_Click uses. A null Value throws here, which ends the loop.
                     string val = checkCell.Value.ToString();
                     switch (val)
                     {
@@ -124,7 +282,6 @@
                             break;
                     }
                 }
-                dgvProductList.Columns["ReOrderLevel"].ReadOnly = false;
             }
             catch (Exception exx)
             {
@@ -178,10 +335,46 @@
             return RetVal;
         }
 
+        // A level typed by the user wins over the stored MinStockLevel. A cleared cell counts as
+        // no typed level.
+        private static long GetExportLevel(DataGridViewRow gridRow)
+        {
+            DataRow row = GetDataRow(gridRow);
+            object level = row == null ? null : GetEntry(row, "ReOrderLevel");
+            if (level == null || level == DBNull.Value)
+            {
+                level = gridRow.Cells["MinStockLevel"].Value;
+            }
+            return Convert.ToInt64(level);
+        }
+
+        // The entries of a saved row stop counting as unsaved. The saved level becomes the row's
+        // MinStockLevel, so another export before the next reload sends the same level.
+        private static void MarkExported(DataGridViewRow gridRow, double level)
+        {
+            DataRow row = GetDataRow(gridRow);
+            if (row != null)
+            {
+                row["MinStockLevel"] = level;
+                row.AcceptChanges();
+            }
+        }
+
+        // An unticked row is done after an export, unless it holds a typed level that was not sent.
+        private static void MarkUnticked(DataGridViewRow gridRow)
+        {
+            DataRow row = GetDataRow(gridRow);
+            if (row != null && GetEntry(row, "ReOrderLevel") == null)
+            {
+                row.AcceptChanges();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                CommitPendingEdit();
                 DeleteItem();
                 long BatchID = 0;
                 double ReOrderLevel = 0;
@@ -190,9 +383,9 @@
                     DataGridViewCheckBoxCell checkCell = new DataGridViewCheckBoxCell();
                     checkCell = (DataGridViewCheckBoxCell)dgvProductList.Rows[r].Cells[0];
                     BatchID = Convert.ToInt64(dgvProductList.Rows[r].Cells["BatchID"].Value);
-                    // The quantity comes from the hidden MinStockLevel column and goes through
-                    // Convert.ToInt64, so 12.7 reaches SaveItems as 13.
-                    ReOrderLevel = Convert.ToInt64(dgvProductList.Rows[r].Cells["MinStockLevel"].Value);
+                    // The quantity is the typed level or else the hidden MinStockLevel column. It
+                    // goes through Convert.ToInt64, so 12.7 reaches SaveItems as 13.
+                    ReOrderLevel = GetExportLevel(dgvProductList.Rows[r]);
 
                     string val = checkCell.Value.ToString();
                     // A row whose text is TRUE is tinted LemonChiffon when the save returns more
@@ -201,13 +394,19 @@
                     {
                         case "TRUE":
                             long RetVal = SaveItems(BatchID, ReOrderLevel);
-                            if (RetVal > 0){dgvProductList.Rows[r].DefaultCellStyle.BackColor = System.Drawing.Color.LemonChiffon;}
+                            if (RetVal > 0)
+                            {
+                                dgvProductList.Rows[r].DefaultCellStyle.BackColor = System.Drawing.Color.LemonChiffon;
+                                MarkExported(dgvProductList.Rows[r], ReOrderLevel);
+                            }
                             break;
                         case "true":
+                            MarkUnticked(dgvProductList.Rows[r]);
                             if (dgvProductList.Rows[r].DefaultCellStyle.BackColor == System.Drawing.Color.LemonChiffon)
                             { dgvProductList.Rows[r].DefaultCellStyle.BackColor = System.Drawing.Color.White; }
                             break;
                         case "":
+                            MarkUnticked(dgvProductList.Rows[r]);
                             if (dgvProductList.Rows[r].DefaultCellStyle.BackColor == System.Drawing.Color.LemonChiffon)
                             { dgvProductList.Rows[r].DefaultCellStyle.BackColor = System.Drawing.Color.White; }
                             break;
@@ -233,6 +432,11 @@
         }
 
         private void chkShowSelected_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyShowSelected();
+        }
+
+        private void ApplyShowSelected()
         {
             try
             {
@@ -266,6 +470,12 @@
 
         private void tmrWarehouseStock_Tick(object sender, EventArgs e)
         {
+            // Reloading now would commit a half-typed value, so this tick is skipped and the next
+            // one tries again.
+            if (dgvProductList.IsCurrentCellDirty)
+            {
+                return;
+            }
             // Unlike btnRefresh_Click, the tick doesn't call FormatGrid after reloading.
             LoadProductList();
         }
